Item descriptions are typed out next to each item's values, and nothing ties the two together. The amount in "+0.5 speed" or "+10 max health" is copied by hand, so retuning an item silently leaves the shop and pick-up message showing the old number. The texts should be built from the values each item actually receives, so that one change updates both. The numbers should print the same on every machine, whatever the locale's decimal separator. A text that refers to a value the item does not have should fail loudly while the prefabs are built.

Each item in BuildItems is made by one call to Item<T>. The call passes a component type, a prefab name, a category, a rarity, a display name, a description string and a params list of field/value pairs. Item<T> hands the pairs to Build.Add on the child object and then assigns category, rarity, itemName and itemDescription directly. The description is whatever literal the caller wrote. The comment above the calls says so plainly: the descriptions are fixed text, and changing an increaseAmount leaves the shown text as it was.

That is a real trap for whoever balances items. The number appears twice on the same line, once in the text and once in the tuple, and only the tuple has any effect on play. BigHealthItem shows the risk well. It reuses BaseHealthItem and differs from HealthItem only in its amount, icon and rarity. It is easy to copy the line, change 10f to 30f and forget "+10". Today, setting ("increaseAmount", 0.75f) on the boots still shows "+0.5 speed" while the item gives 0.75.

I want the number in the text to come from the same tuple that sets the field. The description argument becomes a template in which a field name in braces stands for that field's value, so the boots read "+{increaseAmount} speed". I use field names rather than positional {0} markers. The tuples are already keyed by name, and TempDiggingSpeedMultpItem passes four fields, of which only startBoostDuration belongs in its text. A positional index into that list would break as soon as someone reordered the tuples. A name stays correct.

I also consider putting the description inside each InventoryItem subclass, so the component formats its own text from its fields at runtime. That would spread the wording over eight component classes I would need to check first. It would also change what itemDescription holds before the component runs, and MenuScenes reads AllItems as built prefabs, probably including their item text. Filling the template here, once, at build time, keeps itemDescription a plain finished string on the prefab, exactly as callers get it today.

Formatting needs care. Calling ToString on a float with the current culture would turn 0.5f into "0,5" on a machine with a comma-decimal locale. It would also print long tails for values that are not exact in binary. So floats and doubles are written with CultureInfo.InvariantCulture and the pattern "0.##". That gives "0.5" for 0.5f, "1" for 1f, "5" for 5f and "30" for 30f, which are exactly the numbers in today's literals. A hypothetical 0.333f would read "0.33". Any other value goes through Convert.ToString with the invariant culture, which covers ints and enums and returns an empty string for null rather than throwing.

I fill the template before Sprited and Build.Add run in Item<T>. A broken template then throws before any prefab object exists for that item. A placeholder that names no passed field throws a FormatException naming the item prefab, the placeholder and the whole template. So does an unclosed brace or a stray closing brace. I would rather BuildAll stop at start-up than have "+{increaseAmonut} speed" reach a player. Doubled braces stand for literal braces, the usual convention, so a text can still contain one if it ever needs to.

If a field name appears twice in the tuples, the template takes the last entry. Build.Add probably sets the fields in the order given, so the last one is the value the component ends up with, and the text should agree with it. Only the tuples passed to Item<T> are searched. Category, rarity, itemName and itemDescription are assigned afterwards, so a template cannot refer to them. None of the texts needs them.

Rewriting the nine calls, I keep every resulting string identical to today's literal, so nothing a player or a test sees changes. "+{increaseAmount} speed" with 0.5f gives "+0.5 speed", and "+{increaseAmount} digging power" with 1f gives "+1 digging power". "A kill doubles digging power for {startBoostDuration} s" with 5f gives the same sentence as now. "+{increaseAmount} damage" with 2f gives "+2 damage", and "+{increaseAmount} critical damage multiplier" with 1f gives "+1 critical damage multiplier". "+{increaseAmount} max health" gives "+10 max health" for HealthItem and "+30 max health" for BigHealthItem. "+{increaseAmount} health per second" with 1f gives "+1 health per second". The lucky charm's "More critical hits" names no number, so it keeps its plain text. A template without braces passes through unchanged.

I leave "doubles" in the drill's text as wording. Whether startBoostMultp of 1 plus boostMultpIncrease of 0.5 really amounts to doubling depends on how TempDiggingSpeedMultpItem combines them, and that still has to be checked before any number there is tied to those fields. Only the duration is a plain value I can name with confidence.

The item order does not change, so AllItems[0] is still the boots, AllItems[5] the heavy rounds and AllItems[7] the bandage, which the loot tests rely on. The item builder's signature changes only in the name of its description parameter. It is private, so no caller outside this class is affected.

Three comments need updating. The note in BuildItems that calls the descriptions fixed text becomes false and must describe the templates instead. The comment above Item<T> should say that its description is a template. The class summary, which says items differ only in the field values passed through Build.Add, should mention that their texts now come from those same values. I also need the System.Globalization and System.Text usings for the invariant culture and the StringBuilder that assembles the text. I write System.FormatException and System.Convert fully qualified rather than importing System, so names like Object cannot become ambiguous with UnityEngine's.

A test should build the prefabs and check that AllItems[0]'s InventoryItem child has itemDescription equal to "+0.5 speed", and AllItems[8]'s equal to "+30 max health". It should also check that no item's description contains a brace, which shows every placeholder was filled. A direct case for the filler would be useful too: a template naming a missing field throws FormatException, and a template written with doubled braces comes out with single braces. That last check would still pass if someone later rewrote the filler with string.Format semantics.

@@ -1,6 +1,8 @@
 // The prefabs the game instantiates, built once in code as inactive templates, as the project's prefab files
 // would hold them: blocks, level pieces, pick-ups, monsters, skill projectiles, effects, UI pieces and items.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,8 @@
 /// DigParticles, BloodParticles, DifficultyHalo, PopUpCanvas, MonsterBullet and Worm. Moving
 /// BuildMonsters or BuildShots ahead of BuildEffects or BuildUiPieces would hand them null
 /// references. Monsters, blocks and item icons differ only in the field values passed through
-/// Build.Add and Build.Set.
+/// Build.Add and Build.Set. Item descriptions are filled from those same values, so the numbers
+/// they show cannot drift from the ones the items are given.
 /// </summary>
 public static class Prefabs
 {
@@ -186,36 +189,40 @@
     static void BuildItems()
     {
         List<GameObject> items = new List<GameObject>();
-        // The descriptions are fixed text and are not built from the field values. Changing an
-        // increaseAmount leaves the shown text as it was.
+        // Each description is a template filled from the item's own field values, so the shown
+        // text always states the amount the item really gives: "+{increaseAmount} speed" with an
+        // increaseAmount of 0.5 reads "+0.5 speed". A text without braces is kept as written.
         items.Add(Item<BaseSpeedItem>("SpeedItem", InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.common,
-            "Light boots", "+0.5 speed", ("increaseAmount", 0.5f)));
+            "Light boots", "+{increaseAmount} speed", ("increaseAmount", 0.5f)));
         items.Add(Item<BaseDiggingPowerItem>("DiggingPowerItem", InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.uncommon,
-            "Sharp shovel", "+1 digging power", ("increaseAmount", 1f)));
+            "Sharp shovel", "+{increaseAmount} digging power", ("increaseAmount", 1f)));
         items.Add(Item<TempDiggingSpeedMultpItem>("DiggingBoostItem", InventoryItem.ItemCategory.movement, InventoryItem.ItemRarity.rare,
-            "Blood drill", "A kill doubles digging power for 5 s",
+            "Blood drill", "A kill doubles digging power for {startBoostDuration} s",
             ("startBoostDuration", 5f), ("boostDurationIncrease", 1f), ("startBoostMultp", 1f), ("boostMultpIncrease", 0.5f)));
         items.Add(Item<BaseDamageItem>("DamageItem", InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.common,
-            "Whetstone", "+2 damage", ("increaseAmount", 2f)));
+            "Whetstone", "+{increaseAmount} damage", ("increaseAmount", 2f)));
         items.Add(Item<BaseCriticalChanceItem>("CriticalChanceItem", InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.uncommon,
             "Lucky charm", "More critical hits", ("valueIncreaseConstant", 10f)));
         items.Add(Item<BaseCriticalDamageItem>("CriticalDamageItem", InventoryItem.ItemCategory.damage, InventoryItem.ItemRarity.rare,
-            "Heavy rounds", "+1 critical damage multiplier", ("increaseAmount", 1f)));
+            "Heavy rounds", "+{increaseAmount} critical damage multiplier", ("increaseAmount", 1f)));
         items.Add(Item<BaseHealthItem>("HealthItem", InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.common,
-            "Heart", "+10 max health", ("increaseAmount", 10f)));
+            "Heart", "+{increaseAmount} max health", ("increaseAmount", 10f)));
         items.Add(Item<BaseRegenerationItem>("RegenerationItem", InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.uncommon,
-            "Bandage", "+1 health per second", ("increaseAmount", 1f)));
+            "Bandage", "+{increaseAmount} health per second", ("increaseAmount", 1f)));
         // This reuses BaseHealthItem with a larger amount, so two prefabs share one component type
-        // and differ only in values, icon and rarity.
+        // and differ only in values, icon and rarity. The shared template shows each one's amount.
         items.Add(Item<BaseHealthItem>("BigHealthItem", InventoryItem.ItemCategory.health, InventoryItem.ItemRarity.rare,
-            "Big heart", "+30 max health", ("increaseAmount", 30f)));
+            "Big heart", "+{increaseAmount} max health", ("increaseAmount", 30f)));
         AllItems = items.ToArray();
     }
 
-    // Root: the icon SpriteRenderer; child 0: the InventoryItem.
+    // Root: the icon SpriteRenderer; child 0: the InventoryItem. The description is a template that
+    // Describe fills from the same fields the component receives.
     static GameObject Item<T>(string name, InventoryItem.ItemCategory category, InventoryItem.ItemRarity rarity,
-        string itemName, string description, params (string field, object value)[] fields) where T : InventoryItem
-    {
+        string itemName, string descriptionTemplate, params (string field, object value)[] fields) where T : InventoryItem
+    {
+        // Filled before anything is built, so a broken template fails before the prefab exists.
+        string description = Describe(name, descriptionTemplate, fields);
         GameObject root = Sprited(Engine.NewPrefab(name), name);
         // The fields go in first, and the four lines after then set category, rarity, name and
         // description. A same-named entry in fields is therefore overwritten.
@@ -225,6 +232,66 @@
         item.itemName = itemName;
         item.itemDescription = description;
         return root;
+    }
+
+    /// <summary>
+    /// Fills a description template from an item's field values. A placeholder is a field name in
+    /// braces, for example "+{increaseAmount} speed", and takes that field's value; "{{" and "}}"
+    /// stand for single braces. Numbers are written with the invariant culture and at most two
+    /// decimals, so 0.5f reads "0.5" and 30f reads "30" on every machine. A placeholder naming no
+    /// passed field, or a brace left open, throws while the prefabs are built instead of showing a
+    /// broken text in game.
+    /// </summary>
+    static string Describe(string itemPrefab, string template, (string field, object value)[] fields)
+    {
+        StringBuilder text = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+            {
+                text.Append(c);
+                i += 2;
+            }
+            else if (c == '{')
+            {
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0)
+                    throw new System.FormatException(itemPrefab + ": unclosed placeholder in \"" + template + "\"");
+                string field = template.Substring(i + 1, close - i - 1);
+                text.Append(FieldText(itemPrefab, template, field, fields));
+                i = close + 1;
+            }
+            else if (c == '}')
+            {
+                throw new System.FormatException(itemPrefab + ": stray '}' in \"" + template + "\"");
+            }
+            else
+            {
+                text.Append(c);
+                i++;
+            }
+        }
+        return text.ToString();
+    }
+
+    // The value of one placeholder. If a name appears twice, the last entry is used.
+    static string FieldText(string itemPrefab, string template, string field, (string field, object value)[] fields)
+    {
+        for (int i = fields.Length - 1; i >= 0; i--)
+        {
+            if (fields[i].field != field)
+                continue;
+            object value = fields[i].value;
+            if (value is float f)
+                return f.ToString("0.##", CultureInfo.InvariantCulture);
+            if (value is double d)
+                return d.ToString("0.##", CultureInfo.InvariantCulture);
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        throw new System.FormatException(itemPrefab + ": \"{" + field + "}\" in \"" + template
+            + "\" names no field passed to the item");
     }
 
     static void BuildPickUps()
